When the AlternateSearchSettings XML is rebuilt, an administrator's saved display order is lost. The switches and display names saved for each handler survive, but DisplayOrder is assigned again from the sequence of the incoming handler list, so a custom arrangement silently reverts.

Please make the rebuild respect the saved order within each ParentHandler. Handlers with no usable saved order should come after those that have one, in their incoming sequence. The ChildHandler elements should appear in the resulting order, and DisplayOrder should still run from 1 without gaps in each parent. Output without saved settings must stay the same.

GetXml already looks up the saved values of each handler by Name and uses them for EnableAlternateSourceSearch and EnableAlternateSpellingSuggestion. DisplayOrder is treated differently: it comes from a counter that starts at 1 for each parent, and the handlers are visited by index over handler.Value. The comment above the counter says openly that a stored order is replaced. The saved DisplayOrder therefore never influences the result, although it is a per-handler setting just like the switches beside it.

This matters because the method takes existingSettings precisely in order to carry saved values forward. ImportUpdatedXmlApplicationSettings calls it with a handler list and the existing settings, so an import is probably the moment when an administrator's arrangement disappears. Nothing fails at that point. The XML is valid, the switches are right, and only the sequence has gone back to that of the handler list.

Take a parent whose handler list holds A and then B, with saved orders 2 for A and 1 for B. The present lines write A with DisplayOrder 1 and B with DisplayOrder 2, which reverses what was saved. With the new lines, the handlers are sorted by saved order first, so B is written with 1 and A with 2. A second example is the list A, N, B, where A is saved as 1, B is saved as 2 and N is new. Today N takes 2 and pushes B to 3. Afterwards A keeps 1, B keeps 2 and N gets 3.

The most direct alternative is to copy the saved number in the same way as the switches, with the counter as a fallback. I reject that because it mixes two numbering sources. In the second example N would fall back to the counter value 2 and collide with the saved 2 of B. Removed handlers would also leave permanent gaps. Sorting by the saved number and then numbering from 1 keeps the relative order that the administrator chose, and every number stays unique within its parent. If the saved orders are 1 and 3 because a handler has since been removed, the two remaining handlers are written as 1 and 2.

I could also leave the elements in list order and change only their numbers. Today the sequence of the ChildHandler elements and their DisplayOrder values agree, and some reader of this XML may rely on either one. Writing the elements in sorted order keeps the two in agreement, so I sort the list before the loop and let the loop index into the sorted list.

A handler may have no saved entry, no DisplayOrder value, or a value that is not an integer. In all of these cases I treat the order as int.MaxValue, which places the handler after the ordered ones instead of failing the whole rebuild. OrderBy in LINQ is a stable sort, so handlers with equal keys keep their incoming sequence. That covers several new handlers at once as well as duplicate saved numbers. It also means that without any saved settings every key is equal, and the output is the same as now. Zero or a negative number still parses and simply sorts first.

One assumption has to be checked. The switches are read by attribute name from the dictionaries that GetExistingSettingsValue returns, and I expect DisplayOrder to be there under its own attribute name in the same way. If that helper passed on only certain attributes, every handler would fall back to the incoming sequence, so the result would be no worse than today, but the saved order would still be lost. The signature of GetXml and the attribute names stay as they are, so the caller needs no change. The comments that describe the old renumbering have to be rewritten, because they would otherwise be false.

A test should pin down the swapped pair, a new handler in the middle of the list, a gap left by a removed handler, and a non-numeric saved order. Each test should check both the element sequence and the DisplayOrder values. Another should pass empty existing settings and confirm that the incoming sequence is numbered from 1. It is also worth feeding the output back in as existingSettings with the same handler list, because the second result should equal the first.

@@ -2,7 +2,8 @@
  * Builds the AlternateSearchSettings XML. Each supported domain becomes a ParentHandler named
  * through FqdnForDomain, holding one ChildHandler per handler whose name starts with that domain.
  * Each handler carries two switches, a display order and a display name. Switch values and display
- * names already present in existingSettings are kept, matched by handler Name.
+ * names already present in existingSettings are kept, matched by handler Name. The saved display
+ * order decides the sequence of the handlers within their parent; handlers without one come last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,8 @@
     {
         Dictionary<string, List<string>> filteredParentHandler = ConfigurationSettingHelper.GetParentHandler(handlerList, SupportedDomain);
         // If existingSettings is not well-formed XML, LoadXml throws here. Null or empty
-        // existingSettings simply means there are no saved values.
+        // existingSettings simply means there are no saved values, and the handlers then stay in the
+        // sequence in which GetParentHandler returns them.
         Dictionary<string, Dictionary<string, string>> domainAndValue = ConfigurationSettingHelper.GetExistingSettingsValue("AlternateSearchSettings", "ParentHandler/ChildHandler", existingSettings);
 
         var xmlDocument = new XmlDocument();
@@ -47,16 +49,18 @@
             var parentNode = xmlDocument.CreateElement("ParentHandler");
             parentNode.SetAttribute("Name", ConfigurationSettingHelper.FqdnForDomain[handler.Key]);
             // Both switches default to False for handlers not found in existingSettings.
-            // DisplayOrder is renumbered from 1 within each parent, so a stored order is replaced.
-            // Example: two Cases handlers get orders 1 and 2, and the first handler under the next
-            // domain starts again at 1.
+            // Handlers are written in their saved order, and DisplayOrder is numbered from 1 within
+            // each parent, so gaps left by removed handlers close up.
+            // Example: two Cases handlers saved with orders 2 and 1 swap places and get orders 1 and
+            // 2, and the first handler under the next domain starts again at 1.
+            List<string> orderedHandlers = SortBySavedOrder(handler.Value, domainAndValue);
             int DisplayOrder = 1;
 
-            for (int i = 0; i < handler.Value.Count; i++)
+            for (int i = 0; i < orderedHandlers.Count; i++)
             {
-                Dictionary<string, string> dictionary = domainAndValue.Any() && domainAndValue.ContainsKey(handler.Value[i]) ? domainAndValue[handler.Value[i]] : new Dictionary<string, string>();
+                Dictionary<string, string> dictionary = domainAndValue.Any() && domainAndValue.ContainsKey(orderedHandlers[i]) ? domainAndValue[orderedHandlers[i]] : new Dictionary<string, string>();
                 var childNode = xmlDocument.CreateElement("ChildHandler");
-                childNode.SetAttribute("Name", handler.Value[i]);
+                childNode.SetAttribute("Name", orderedHandlers[i]);
                 childNode.SetAttribute("EnableAlternateSourceSearch", dictionary.Any() && dictionary.ContainsKey("EnableAlternateSourceSearch") ? dictionary["EnableAlternateSourceSearch"] : "False");
                 childNode.SetAttribute("EnableAlternateSpellingSuggestion", dictionary.Any() && dictionary.ContainsKey("EnableAlternateSpellingSuggestion") ? dictionary["EnableAlternateSpellingSuggestion"] : "False");
                 childNode.SetAttribute("DisplayOrder", DisplayOrder.ToString());
@@ -70,4 +74,29 @@
 
         return xmlDocument.OuterXml;
     }
+
+    /// <summary>
+    /// Sorts the handlers of one parent by their saved DisplayOrder. OrderBy is stable, so handlers
+    /// with the same saved order, or with none, keep their incoming sequence.
+    /// </summary>
+    private static List<string> SortBySavedOrder(List<string> handlers, Dictionary<string, Dictionary<string, string>> savedValues)
+    {
+        return handlers.OrderBy(name => GetSavedOrder(name, savedValues)).ToList();
+    }
+
+    /// <summary>
+    /// Returns int.MaxValue when the saved order is missing or not an integer, which places the
+    /// handler after all handlers that have one.
+    /// </summary>
+    private static int GetSavedOrder(string handlerName, Dictionary<string, Dictionary<string, string>> savedValues)
+    {
+        if (savedValues.TryGetValue(handlerName, out var values)
+            && values.TryGetValue("DisplayOrder", out var savedOrder)
+            && int.TryParse(savedOrder, out int order))
+        {
+            return order;
+        }
+
+        return int.MaxValue;
+    }
 }
